A hired NPC's place in its leader's companion list drifts out of step with its state. When the $Leader cvar moves to another player, the NPC is added to the new leader's list but stays in the old one. When it is told to stay or guard after following, it stays listed, and when it goes back to following it is never re-listed. A leader who leaves the world stays cached, and a dead NPC stays listed. The list should follow the current leader and order on every update, so players never see stale companions.

Today `LeaderUpdate` reads the leader id from the $Leader cvar. If it is not positive, it drops the cached `Owner` and removes the NPC from that owner's `Companions`. If `Owner` is already set and its `entityId` matches the cvar, it returns at once. Otherwise it looks the leader up with `entity.world?.GetEntity(leader)`. If it finds a player and `CurrentOrder` is not 2, it calls `AddCompanion`. So companion membership is decided once, at the moment a new leader is linked, and never looked at again while that leader stays the same.

That early return causes most of the problems. Take an NPC with $Leader 171 and CurrentOrder 1. The first update finds player 171 and lists the NPC. If the order then turns to 2, every later update hits the early return, so the NPC stays in 171's list although the summary says a posted NPC does not join. The same happens the other way round. An NPC hired while already on order 2 is never listed, and switching it to follow does nothing, because the leader id has not changed. That is probably why the NPC action dialog calls `traderNPC.LeaderUtils.AddCompanion()` by hand.

The leader-change path has its own gap. If $Leader goes from 171 to 205, the code simply overwrites `Owner` with player 205 and lists the NPC there. Nothing removes it from 171's `Companions`, so two players list the same NPC, and the first one keeps it even after that NPC's cvar is cleared, since clearing only removes it from the current `Owner`'s list.

The cached `Owner` is also never checked again. If the leader logs off, the player entity leaves the world but `Owner` still points at it. The id check passes every time, so the NPC is never linked to the player's new entity when they come back. Nothing here takes a dead NPC out of the list either.

I want `LeaderUpdate` to bring the list into line on every update instead of only when the leader id changes. Step one is to settle who the owner is. A non-positive cvar drops the owner as before. A cached owner whose id no longer matches the cvar, or who is no longer the entity the world returns for that id, is dropped too, and dropping always removes the NPC from that owner's list first. Step two is to look up the leader when no owner is cached and return if none is found, the same as now. Step three runs whenever an owner is known: list the NPC if it follows and is alive, and unlist it if it holds a post or is dead.

The drop logic that now sits inline in the leader-cleared branch becomes a public method that removes and then clears `Owner`. It guards on `Owner != null` just as the current block does. Both the cleared-cvar case and the changed-leader case use it, so there is one place where an owner is let go, and code that takes the NPC away from its leader can call it too.

For the membership test I could compare `CurrentOrder` against a cached previous value and react only to changes. That adds state that can go stale, for example after a load or a dialog that writes the cvar directly. Asking "should it be listed, and is it?" on every update is simpler and heals any drift. `AddCompanion` already checks `MemberList.Contains` before adding, and I give removal the same check. `Add` and `Remove` on the companion group probably raise change notifications, so an NPC that is already in the right state must not call them every tick.

The order value 2 appears in the current condition as a bare float. I name it once as a constant in `LeaderUtils` and read it through a small public method for holding a post. Other code that needs to know whether a hired NPC follows can then ask instead of repeating the cvar name and number.

I also use `entity.IsDead()`, which the base entity class provides, so a dead NPC is unlisted while its `Owner` stays cached. It cannot follow anyone. If some revive path brings it back, the next update lists it again without extra code.

Checking that the owner is still in the world means calling `GetEntity` on each update where an owner is cached. Before, it was only called on changes. That call is probably a dictionary lookup by id, cheap next to the rest of a live update. The comparison uses Unity's object equality, so a destroyed player entity counts as gone, not as a dangling match. If `world` is null, the lookup gives null and the owner is dropped. With no world the original could never have set an owner anyway, so entities built without a world behave as they do now.

Callers keep working. `AddCompanion` keeps its name and behaviour, and the dialog's explicit call still lists the NPC at once. If that dialog ever called it while the order was still 2, the next update would take the NPC out again. That is the behaviour the summary describes, and the dialog probably sets the follow order first. `Owner` and `IsTeleporting` stay as they are. The teleport code reads `LeaderUtils.Owner.position`, and `Owner` is only cleared in the same cases as before plus the departed-leader case, where that position would be stale anyway.

With the new logic, the 171-to-205 example removes the NPC from 171's list and lists it with 205 in the same update. Flipping the order to 2 while following unlists it on the next update, and flipping back to 1 lists it again, with no dialog needing to call anything. A leader who logs off is dropped, and a returning leader is found by id and linked again. The class summary at the top and the doc on `Owner` get updated wording, since "links it to that player" and "null for an NPC nobody hired" no longer tell the whole story.

A test should pin down each of these transitions on one NPC and two players: hire with follow, then switch to 2 and check the NPC is not in `MemberList`; switch back and check it is. Change $Leader and check the first player's list no longer holds it. Clear the cvar and check `Owner` is null. Also call `LeaderUpdate` twice in a steady state and check the list is untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The base of the mod's NPCs (traders, hires, bandits): the dialogs find the NPC a player talks
 /// to, or the one stored in the player's CurrentNPC cvar, as this class. A hired NPC keeps its
-/// leader in the $Leader cvar (the leader's entity id); LeaderUtils links it to that player.
+/// leader in the $Leader cvar (the leader's entity id); LeaderUtils keeps it in that player's
+/// companion list while it follows.
 /// </summary>
 public class EntityAliveV2 : EntityNPC
 {
@@ -76,8 +77,11 @@
 /// <summary>A hired NPC's tie to its leader, the player whose entity id its $Leader cvar holds.</summary>
 public class LeaderUtils
 {
+    /// <summary>The CurrentOrder cvar value for holding a post (stay or guard) instead of following.</summary>
+    private const float HoldPostOrder = 2f;
+
     public EntityAliveV2 entity;
-    /// <summary>The leader, once found in the world; null for an NPC nobody hired.</summary>
+    /// <summary>The leader, once found in the world; null for an NPC nobody hired, and while its leader is out of the world.</summary>
     public EntityPlayer Owner;
     /// <summary>Set while the NPC is being moved to its leader; another teleport waits for it.</summary>
     public bool IsTeleporting;
@@ -88,31 +92,66 @@
     }
 
     /// <summary>
-    /// Each update: follows the $Leader cvar. A new leader is looked up in the world, and the NPC
-    /// joins its companions unless it holds a post (CurrentOrder 2: stay or guard); a cleared cvar
-    /// drops the leader.
+    /// Each update: follows the $Leader cvar and keeps the leader's companion list in step with it.
+    /// A cleared cvar, a changed leader or a leader who has left the world is dropped, and the NPC
+    /// leaves that leader's companions first. A new leader is looked up in the world. While a leader
+    /// is known, the NPC is listed as long as it follows, and unlisted while it holds a post
+    /// (CurrentOrder 2: stay or guard) or is dead.
     /// </summary>
     public void LeaderUpdate()
     {
         int leader = (int)RebirthUtilities.GetLeader(entity);
         if (leader <= 0)
         {
-            if (Owner != null)
-            {
-                Owner.Companions.Remove(entity);
-                Owner = null;
-            }
+            ReleaseOwner();
             return;
         }
-        if (Owner != null && Owner.entityId == leader)
+        if (Owner != null && (Owner.entityId != leader || entity.world?.GetEntity(leader) != Owner))
+        {
+            ReleaseOwner();
+        }
+        if (Owner == null)
+        {
+            Owner = entity.world?.GetEntity(leader) as EntityPlayer;
+            if (Owner == null)
+            {
+                return;
+            }
+        }
+        UpdateCompanion();
+    }
+
+    /// <summary>Drops the leader, taking the NPC out of its companion list first.</summary>
+    public void ReleaseOwner()
+    {
+        if (Owner != null)
+        {
+            RemoveCompanion();
+            Owner = null;
+        }
+    }
+
+    /// <summary>Lists the NPC with its leader while it follows; unlists it while it holds a post or is dead.</summary>
+    public void UpdateCompanion()
+    {
+        if (Owner == null)
         {
             return;
         }
-        Owner = entity.world?.GetEntity(leader) as EntityPlayer;
-        if (Owner != null && entity.Buffs.GetCustomVar("CurrentOrder") != 2f)
+        if (IsHoldingPost() || entity.IsDead())
+        {
+            RemoveCompanion();
+        }
+        else
         {
             AddCompanion();
         }
+    }
+
+    /// <summary>True while the NPC stays or guards (CurrentOrder 2) instead of following its leader.</summary>
+    public bool IsHoldingPost()
+    {
+        return entity.Buffs.GetCustomVar("CurrentOrder") == HoldPostOrder;
     }
 
     /// <summary>Puts the NPC in its leader's companion list (once).</summary>
@@ -123,4 +162,13 @@
             Owner.Companions.Add(entity);
         }
     }
+
+    /// <summary>Takes the NPC out of its leader's companion list, if it is there.</summary>
+    public void RemoveCompanion()
+    {
+        if (Owner != null && Owner.Companions.MemberList.Contains(entity))
+        {
+            Owner.Companions.Remove(entity);
+        }
+    }
 }
